The finish states saved with a unit do not always match what playback shows. A position or rotation curve that is switched off is skipped while playing, yet it still decides the saved pose. When a unit has several curves of the same type, playback applies them all in order, but the saved pose uses only the first. When several events carry the same message, the one listed first sets the state, even if another fires earlier. Finish states should describe the pose playback actually reaches, at the earliest time each message fires, so objects do not jump when a state is used.

A finish state is a promise about where an object stands when a message fires or when the timeline ends. For that promise to hold, it has to be computed from the same curves that move the object during playback. Today there are two separate ideas of which curves count, one in the loop inside ApplyCurve and another inside EvaluatePosition and EvaluateRotation, and they disagree.

The loop in ApplyCurve walks unit.curves from start to end and applies each entry whose disabled flag is not set. EvaluatePosition walks the same array, but checks only that the entry is not null, that its type is CurvePosition and that it is an AnimVector3Curve. It never looks at disabled. It also returns from inside the loop on the first match, so any later position curve is ignored. EvaluateRotation repeats the same shape for CurveRotation.

A switched-off curve shows the first mismatch. Take a unit whose stored property position is (1,0,0) and whose only position curve is disabled and holds (5,0,0) throughout. Playback skips that curve, so nothing drives the object towards (5,0,0). EvaluatePosition still finds the curve and returns (5,0,0), and that value lands in the finish state. With the new lines the disabled curve is left out, no active curve remains, and the result is the stored (1,0,0).

Stacked curves show the second. Suppose there are two enabled position curves, the first holding (2,0,0) and the second holding (4,0,0). The playback loop applies both in array order, so the second has the last word. EvaluatePosition returns (2,0,0) today because it stops at the first. After the change the second curve is evaluated after the first and the answer is (4,0,0).

I considered simply searching backwards and taking the last active curve. That is shorter, but it misses a detail of how the loop behaves. Each curve receives a default value, and in playback a later curve probably sees the local pose that an earlier one has just written. So I feed the result of each curve into the next one as its default. If the evaluator hands the default back for a curve with nothing to say at that time, the earlier result survives instead of being replaced by the pose the object happens to have now.

For a unit whose only curve of a type is enabled, nothing changes. The evaluator gets the same arguments as before, including the false flag and the current local position or local Euler angles as the default. That is probably the common case, so I want the rewrite to collapse to precisely today's call there. A test should pin that down alongside the two mismatches.

The order of reading the transform matters. At present cachedTransform is touched only after a matching curve has been found, so a unit with no position curves gets its stored property without needing a transform. If I passed cachedTransform.localPosition eagerly into a helper, a resource without a game object would start to fail there. I therefore collect the active curves first, return the stored value when the list is empty, and read the transform only when there is something to evaluate.

For the rule about what counts as active, I want one small predicate that both sides call. ApplyCurve currently reads disabled directly, and copying that condition into the evaluators would fix the symptom while leaving two places to drift apart again. With a shared check, a future condition for skipping a curve has one home. It does have one side effect: a null entry in the array, which the evaluators already tolerate, is now skipped by the playback loop as well, instead of throwing when disabled is read.

The third mismatch is about time rather than curves. The message loop stores a state for a message the first time it meets that message in the event array, and nothing in the loop compares times. If "a" stands first at 3s and again later in the array at 1s, the state for "a" is taken at 3s, although playback would reach the event at 1s first. The existing comment uses an example that is already in time order, which hides the assumption.

One fix would be to sort the events by time before the loop. I prefer not to, because allStates fills in the order the messages are met and its keys and values are written out as parallel arrays. Sorting would shuffle those arrays for data that is otherwise fine. Instead I gather the earliest time for each message first and evaluate afterwards. Overwriting the value of an existing dictionary key keeps its place, so the messages still come out in the order they first appear in the list.

In the example with "a" at 3s, "b" at 2s and "a" at 1s, today's lines give states at 3s for "a" and 2s for "b". The new ones give 1s and 2s, still with "a" ahead of "b". When the list is already in time order, as with "a" at 1s, "b" at 2s and "a" at 3s, both versions take 1s and 2s. Two events with the same message at the same time also give the same answer either way, since only a strictly smaller time replaces the recorded one. Each message is still evaluated once.

EvaluatePosition and EvaluateRotation are public, so anything else that calls them will see the new results for disabled and stacked curves too. I think that is right: a caller asking where the object is at a given time wants the pose that plays, not the one a switched-off curve would have given. Their signatures stay as they are. AnimCharacter calls base.ApplyCurve for a single curve, and that method is not involved; only the loop that chooses which curves reach it is.

The evaluated numbers stay in the coordinates they have now. I do not add a root transform to them or change which fields a finish state fills, because saved units may rely on both. Units saved earlier keep their old states until they are written again, which has to be kept in mind when comparing an old asset with a freshly saved one. The descriptions of these methods also need to follow, since one speaks of the first position curve and another of message-event times without saying which event wins.

Tests should build a unit with flat curves, so that the expected values do not depend on interpolation. The cases I want are a lone disabled curve falling back to the stored value, a disabled curve ahead of an enabled one, two enabled curves where the second wins, and a resource without a transform and without curves. Position and rotation both need them. For the messages, an event list out of time order should yield the earliest time per message with the keys still in list order.

@@ -4,8 +4,9 @@
  * and Init later replaces them, and the id and input flag, with values from its unit, and caches
  * the object's transform. Curve methods then drive that transform each frame from the unit's
  * position, rotation, scale and custom curves. UpdateAnimUnit writes the resource's identity and
- * current pose back into a unit, along with finish states evaluated at message-event times. Attach
- * and detach reparent the object under another resource.
+ * current pose back into a unit, along with finish states evaluated from the active curves at the
+ * earliest event time of each message. Attach and detach reparent the object under another
+ * resource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -274,17 +275,20 @@
             TimelineEventMetadata[] messageEvents = GetAllMessageEvents();
             if (messageEvents != null && messageEvents.Length > 0)
             {
-                // The first event that carries a given message sets its state. For events "a" at
-                // 1s, "b" at 2s and "a" at 3s, the states are taken at 1s and 2s.
+                // The earliest event that carries a given message sets its state, wherever it
+                // stands in the list. For events "a" at 3s, "b" at 2s and "a" at 1s, the states
+                // are taken at 1s and 2s, and "a" still comes before "b".
+                Dictionary<string, float> firstTimes = new Dictionary<string, float>();
                 for (int i = 0; i < messageEvents.Length; i++)
                 {
                     MessageParam p = (messageEvents[i].param as MessageParam);
-                    if (!allStates.ContainsKey(p.message))
-                    {
-                        AnimTransformProperty property = EvaluateFinishState(messageEvents[i].time);
-                        allStates[p.message] = property;
-                    }
+                    float firstTime;
+                    if (!firstTimes.TryGetValue(p.message, out firstTime) || messageEvents[i].time < firstTime)
+                        firstTimes[p.message] = messageEvents[i].time;
                 }
+
+                foreach (KeyValuePair<string, float> pair in firstTimes)
+                    allStates[pair.Key] = EvaluateFinishState(pair.Value);
             }
 
             // The empty key always holds the pose at the end of the template's time span. Keys and
@@ -295,6 +299,10 @@
             unit.finish_state = allStates.Values.ToArray();
         }
 
+        /// <summary>
+        /// Position and rotation come from the curves that playback applies, so a disabled curve
+        /// has no say in the finish state.
+        /// </summary>
         AnimTransformProperty EvaluateFinishState(float time)
         {
             AnimTransformProperty property = new AnimTransformProperty();
@@ -417,29 +425,15 @@
         }
 
         /// <summary>
-        /// Uses the first position curve that is an AnimVector3Curve, with the current local
-        /// position as the evaluator's default. With no such curve, the stored property position is
+        /// Runs every active position curve in array order, as playback does, with the current
+        /// local position as the first default. With no such curve, the stored property position is
         /// returned.
         /// </summary>
         public Vector3 EvaluatePosition(float time)
         {
-            if (unit.curves != null)
-            {
-                for (int i = 0; i < unit.curves.Length; i++)
-                {
-                    AnimCurveMetadata curveMetadata = unit.curves[i];
-                    if (curveMetadata != null && curveMetadata.curveType == CurveType.CurvePosition &&
-                        curveMetadata is AnimVector3Curve)
-                    {
-                        Vector3 defaultValue = cachedTransform.localPosition;
-                        Vector3 evaluatePosition = Vector3BezierEvaluator.Evaluator.Evaluate(this,
-                            curveMetadata as AnimVector3Curve, time, false, defaultValue);
-                        return evaluatePosition;
-                    }
-                }
-            }
-
-            return unit.property.position;
+            List<AnimVector3Curve> curves = GetActiveCurves(CurveType.CurvePosition);
+            if (curves.Count == 0) return unit.property.position;
+            return EvaluateCurves(curves, time, cachedTransform.localPosition);
         }
 
         /// <summary>
@@ -448,23 +442,45 @@
         /// </summary>
         public Vector3 EvaluateRotation(float time)
         {
-            if (unit.curves != null)
-            {
-                for (int i = 0; i < unit.curves.Length; i++)
-                {
-                    AnimCurveMetadata curveMetadata = unit.curves[i];
-                    if (curveMetadata != null && curveMetadata.curveType == CurveType.CurveRotation &&
-                        curveMetadata is AnimVector3Curve)
-                    {
-                        Vector3 defaultValue = cachedTransform.localEulerAngles;
-                        Vector3 evaluateRotation = Vector3BezierEvaluator.Evaluator.Evaluate(this,
-                            curveMetadata as AnimVector3Curve, time, false, defaultValue);
-                        return evaluateRotation;
-                    }
-                }
-            }
-
-            return unit.property.euler_angles;
+            List<AnimVector3Curve> curves = GetActiveCurves(CurveType.CurveRotation);
+            if (curves.Count == 0) return unit.property.euler_angles;
+            return EvaluateCurves(curves, time, cachedTransform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Decides for both playback and evaluation whether a curve counts.
+        /// </summary>
+        private static bool IsCurveActive(AnimCurveMetadata curve)
+        {
+            return curve != null && !curve.disabled;
+        }
+
+        private List<AnimVector3Curve> GetActiveCurves(CurveType curveType)
+        {
+            List<AnimVector3Curve> activeCurves = new List<AnimVector3Curve>();
+            if (unit.curves == null) return activeCurves;
+            for (int i = 0; i < unit.curves.Length; i++)
+            {
+                AnimVector3Curve curve = unit.curves[i] as AnimVector3Curve;
+                if (IsCurveActive(curve) && curve.curveType == curveType)
+                    activeCurves.Add(curve);
+            }
+
+            return activeCurves;
+        }
+
+        /// <summary>
+        /// The result of each curve is the default of the next, so the last curve wins unless the
+        /// evaluator falls back to its default.
+        /// </summary>
+        private Vector3 EvaluateCurves(List<AnimVector3Curve> curves, float time, Vector3 value)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                value = Vector3BezierEvaluator.Evaluator.Evaluate(this, curves[i], time, false, value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -476,7 +492,7 @@
             if (unit == null || unit.curves == null || UnityGameObject == null) return;
             for (int i = 0; i < unit.curves.Length; i++)
             {
-                if (!unit.curves[i].disabled)
+                if (IsCurveActive(unit.curves[i]))
                     ApplyCurve(root, unit.curves[i], time);
             }
         }
